Audit records for entities that have not been saved yet get mixed up. When one operation creates several new entities of the same type, the property diff of one can show another's values. SaveLinked then gives every such record the Id of the entity it was called with and blanks its changes. New entities of other types, and new child entities, keep Id 0 in the log for good. Each record should end up with the Id and changes of the entity it is about, so that the audit trail can be trusted. The count SaveLinked returns should still come from the save that stores the parent record.

The trouble comes from one assumption that appears in two places: that an Id of 0 identifies an entity. It does not. Every entity that is waiting to be inserted has Id 0, so as soon as one operation creates two of them, 0 stands for both. The private GenerateChanges looks up the tracked entry by comparing Ids, and SaveLinked repairs records by looking for TargetId 0. Both work for a single new entity and go wrong with the second.

In GenerateChanges, the lookup takes the first entry of type T whose Entity.Id equals target.Id. Suppose A and B are two new entities of the same type, tracked in that order, and a record is created for B. B's Id is 0, A's Id is 0 as well, and A comes first, so the diff for B is built from A's entry. The record is then about B but lists A's values, and nothing signals that anything is wrong.

SaveLinked makes a different mistake with the same pair. Say it is called with A, and the first save gives A the Id 41 and B the Id 42. The loop sees that B's record has TargetId 0 and the same TargetType as the parent, so it writes 41 into it. The next condition then finds that type and Id match the parent, and it sets Changes to an empty string. B's creation ends up logged as a second, empty entry about A.

The first save only happens when the entity passed to SaveLinked is itself new. If it is called with an existing entity that has Id 5, a record about a new entity of the same type still gets 5 and loses its changes. If the new entity has a different type, no condition in the loop applies and the record is stored with TargetId 0. ChildId has no repair at all: it is copied from childEntity.Id when the record is created, so a child that is new at that moment stays 0 in the log.

The cause is that _addedLogs holds only the records. By the time Ids exist, the connection between a record and its entity is lost, and the type name is all that remains to guess from. So I keep the instances next to the record, in a small private record type called AddedLog with Activity, Target and Child. Once a save has run, the instance has its generated Id, and FillMissingIds copies it into whichever of TargetId and ChildId is still 0. An Id that is already set is never overwritten.

For the diff, I search the tracked entries for the same instance first and compare Ids only if the target is not tracked. That second step matters, because a caller may pass a copy of a tracked entity, and today such a copy is matched by Id. With A and B as above, B's record now gets B's entry. For an entity that already has an Id, the instance and the Id should lead to the same entry, so I expect no difference there.

Another way would be to match records to entities by TargetName in addition to TargetType. I reject it because names are not guaranteed to be unique or even present, and two new entities with the same name are exactly the kind of input that must not be confused. Comparing references needs no such assumption. The price is that the factory holds on to the entities for as long as it lives. It is registered as transient, and the context is tracking those entities anyway, so that cost is small.

The old guess by type cannot disappear completely. If a record was created from an untracked copy with Id 0, the copy never receives an Id, and today the record takes the Id of the entity given to SaveLinked. I keep that, but only when the record's own target is not in state Added. A target in that state is a real entity waiting for its own Id, so its record is left at 0 for the moment and keeps its Changes. The type comparison comes before the call to db.Entry, so that call is only made for the type SaveLinked already works with.

That leaves the case where SaveLinked is given an existing entity while other entities are new. I could save once before the loop, as already happens for a new target, but then the last save would no longer count the entities, and the returned number would shrink for callers who do this today. Instead, the parent and everything else go in with one save as before, and the missing Ids are filled in afterwards. A second save runs only if a record was actually changed, and its count is not returned. SaveAndFillIds contains that sequence.

The order has another advantage. If the follow-up save fails, the exception still reaches the caller, but the records are already stored and linked to their parent, and only an Id is missing. With an early save, a failure at the second step would leave records without a parent. For a new target the early save remains necessary, since the parent record needs the generated Id before it is written.

When no parent record can be built, the present code has two exits, one inside the branch for a new target and one after it. Both save once and return that count. I move this check ahead of the branch, so that a single exit covers both and goes through SaveAndFillIds too. The returned count is the same in either case, and any records that were kept earlier also get their Ids.

With the values from before, calling SaveLinked with A now gives A's record TargetId 41 and an empty Changes, because the parent already shows that diff. B's record gets 42 and keeps its own changes. Calling it with the existing entity 5 stores B's record with 0 in the main save, and the follow-up save sets it to 42. Changes is not cleared, because 0 does not equal 5 when the loop compares them.

A null target needs some care. Create does not check for one, and code further down probably tolerates it, so Target is nullable in AddedLog and FillMissingIds skips it by pattern matching. Without that, a record that is accepted today would throw in SaveLinked. Child is simply null for the two overloads that take no child entity.

Tests should create two new entities of one type, call SaveLinked with the first, and check that each record has its own Id and that the second keeps a diff with its own values. A second test should pass an existing entity while a new target and a new child are pending, and check both Ids after the call as well as the returned count. A third should cover the untracked copy, which must still receive the Id of the entity passed in. I would also check that an operation without new entities causes only one save.

@@ -53,9 +53,38 @@
     /// <summary>
     /// Every record added through a Create overload on this instance, in order; SaveLinked makes
     /// each of them a child of its parent record. The list is never emptied here, so it spans the
-    /// factory's whole lifetime.
-    /// </summary>
-    private readonly List<ProtectorNet.Db.AdministrativeActivity> _addedLogs = new();
+    /// factory's whole lifetime. Each one is kept with the entities it describes.
+    /// </summary>
+    private readonly List<AddedLog> _addedLogs = new();
+
+    /// <summary>
+    /// A record and the instances it describes. A new entity has Id 0 until it is saved, so the
+    /// instances are kept to read the generated Ids from later. Target is null when Create was
+    /// given a null target.
+    /// </summary>
+    private sealed record AddedLog(AdministrativeActivity Activity, IActor? Target, IActor? Child)
+    {
+        /// <summary>
+        /// Replaces an Id of 0 with the one its entity has received since. Returns true when the
+        /// record was changed.
+        /// </summary>
+        public bool FillMissingIds()
+        {
+            bool filled = false;
+            if (Activity.TargetId == 0 && Target is { Id: not 0 })
+            {
+                Activity.TargetId = Target.Id;
+                filled = true;
+            }
+            if (Activity.ChildId == 0 && Child is { Id: not 0 })
+            {
+                Activity.ChildId = Child.Id;
+                filled = true;
+            }
+            return filled;
+        }
+    }
+
     /// <summary>
     /// Returns null and adds nothing when no administrator can be resolved. Otherwise the record is
     /// only added to the context; it is stored when the caller saves.
@@ -66,7 +95,7 @@
         if (s == null)
             return null;
         db.AdministrativeActivity.Add(s);
-        _addedLogs.Add(s);
+        _addedLogs.Add(new AddedLog(s, target, null));
         return s;
     }
     
@@ -80,7 +109,7 @@
         if (s == null)
             return null;
         db.AdministrativeActivity.Add(s);
-        _addedLogs.Add(s);
+        _addedLogs.Add(new AddedLog(s, target, null));
         return s;
     }
 
@@ -96,6 +125,7 @@
         if (s == null)
             return null;
         s.ChildType = childEntity.GetType().Name;
+        // Still 0 for a new child; SaveLinked fills in the generated Id.
         s.ChildId = childEntity.Id;
         s.ChildName = childEntity.Name;
         // For a Card, the credential type and FullDisplay replace the type name and Name.
@@ -106,41 +136,60 @@
         }
 
         db.AdministrativeActivity.Add(s);
-        _addedLogs.Add(s);
+        _addedLogs.Add(new AddedLog(s, targetEntity, childEntity));
         return s;
     }
 
     /// <summary>
     /// Builds a parent record for targetEntity and stores it together with the records from earlier
-    /// Create calls. The return value is the count from the last SaveChangesAsync.
+    /// Create calls. The return value is the count from the save that writes the parent record, or
+    /// from the first save when there is no parent record.
     /// </summary>
     public async Task<int> SaveLinked<T>(MainDatabaseContext db, T targetEntity, ActivityType type, params string[] activityParams) where T : class, IActor
     {
         AdministrativeActivity? s = GenerateActivity(db, targetEntity, type, null, activityParams);
+        if (s == null)
+            return await SaveAndFillIds(db);
         // A new entity has no database Id yet, so it is saved first and the parent record then
         // takes the generated Id.
         if (db.Entry(targetEntity).State == EntityState.Added)
         {
-            int saved = await db.SaveChangesAsync();
-            if (s == null)
-                return saved;
+            await db.SaveChangesAsync();
             s.TargetId = targetEntity.Id;
         }
-        if (s == null)
-            return await db.SaveChangesAsync();
-        // Records created before the save still hold TargetId 0; those of the same type get the
-        // saved Id. A child about the same entity loses its changes, so the parent, whose diff was
-        // taken before the save, is the only one that shows them.
-        foreach (var l in _addedLogs)
-        {
+        // Records created before the save still hold Id 0 and take the Ids of their own entities.
+        // A child about the same entity loses its changes, so the parent, whose diff was taken
+        // before the save, is the only one that shows them.
+        foreach (var log in _addedLogs)
+        {
+            var l = log.Activity;
             l.Parent = s;
-            if (l.TargetId == 0 && l.TargetType == s.TargetType)
+            log.FillMissingIds();
+            // An untracked target never receives an Id, so its record takes the one of
+            // targetEntity. A target still to be inserted gets its own Id after the save below.
+            if (l.TargetId == 0 && l.TargetType == s.TargetType
+                && log.Target != null && db.Entry(log.Target).State != EntityState.Added)
                 l.TargetId = targetEntity.Id;
             if (l.TargetType == s.TargetType && l.TargetId == s.TargetId)
                 l.Changes = string.Empty;
         }
         db.AdministrativeActivity.Add(s);
-        return await db.SaveChangesAsync();
+        return await SaveAndFillIds(db);
+    }
+
+    /// <summary>
+    /// Saves the context, then saves once more if that gave an Id to an entity whose record still
+    /// holds 0. Returns the count from the first save.
+    /// </summary>
+    private async Task<int> SaveAndFillIds(MainDatabaseContext db)
+    {
+        int saved = await db.SaveChangesAsync();
+        bool filled = false;
+        foreach (var log in _addedLogs)
+            filled |= log.FillMissingIds();
+        if (filled)
+            await db.SaveChangesAsync();
+        return saved;
     }
 
     private AdministrativeActivity? GenerateActivity<T>(MainDatabaseContext db, T target, ActivityType type, Action<List<AdminActivityChange>>? customChanges, params string[] activityParams) where T : class, IActor
@@ -239,8 +288,8 @@
                 }).ToList();
     }
     /// <summary>
-    /// Diffs the tracked entry of type T that has the target's Id. An untracked target yields an
-    /// empty list.
+    /// Diffs the target's own tracked entry or, for an untracked target, the first entry of type T
+    /// with the same Id. The list is empty when there is neither.
     /// </summary>
     private List<AdminActivityChange> GenerateChanges<T>(MainDatabaseContext db, T target) where T : class, IActor
     {
@@ -248,7 +297,11 @@
         if (target == null)
             return changes;
 
-        var dbTarget = db.ChangeTracker.Entries<T>().AsQueryable().FirstOrDefault(e => e.Entity.Id == target.Id);
+        // Several new entities can be tracked at once, all with Id 0, so the instance decides and
+        // the Id is compared only when the target itself is not tracked.
+        var entries = db.ChangeTracker.Entries<T>().ToList();
+        var dbTarget = entries.FirstOrDefault(e => ReferenceEquals(e.Entity, target))
+            ?? entries.FirstOrDefault(e => e.Entity.Id == target.Id);
 
         if (dbTarget == null)
             return changes;
